The user box in the Remove User From Group editor has two rough edges. A group ID or user value made only of spaces counts as filled in, so validation accepts an activity that cannot possibly find a group or user. Also, after validation has flagged an empty user box, switching the filter combo leaves the old message in place. A box flagged for a missing ID still asks for an ID after the filter is switched to Email. Blank-looking values should be rejected, and the user-box message should follow the filter once validation has run.

Today the validating handler checks `txtGroupId` with `string.IsNullOrEmpty`, then casts `cmbFilter.SelectedIndex` to `UserFilter` and runs one of three branches. All three branches make the same call, `Validate(txtUser, !string.IsNullOrEmpty(txtUser.Text), ...)`. Only the resource message differs: `ErrorSharePointMissingUserId` for `Id`, `ErrorSharePointMissingUserEmail` for `Email`, and `ErrorSharePointMissingLoginName` for everything else. The existing comment says so plainly.

The first weakness is the emptiness test. `IsNullOrEmpty` returns false for "   ", so a group ID or user value of only spaces passes. Such an activity can only fail later, at run time. The fix is to switch both checks to `string.IsNullOrWhiteSpace`. The session check stays untouched. It belongs to `sessionCtrl.Validate()`, and I have no reason to second-guess it.

The second weakness comes from how the filter and the message are tied together. The message for the user box is chosen only at the moment validation runs. `Validate` probably marks the control with that message when the condition is false. After a failed validation, changing the filter in `cmbFilter` does nothing to `txtUser`. The marker keeps the wording of the previous filter until the whole pane is validated again. The editor's job is to say what it needs for the chosen way of finding a user, so that text should follow the combo.

To make the message reusable I pull the choice out of the three-way if/else. A static `GetMissingUserMessage(UserFilter)` with a switch returns the same three resources for the same cases. The default branch keeps the login-name message, so an unnamed value such as the -1 from an empty combo still falls back as it does now. I use a switch rather than a static dictionary. The `R` members are probably culture-aware resource lookups, and capturing them once in a static field could freeze the wording in the first culture used. A small instance method, `ValidateUser()`, does the cast, picks the message and makes the single `Validate` call on `txtUser`. The validating handler then calls it once instead of branching. I move the comment about the index-to-enum cast with the cast, and I move the comment about the login-name fallback to the default case so neither goes stale.

For the refresh, I subscribe to `cmbFilter.SelectionChanged` in the constructor and re-run `ValidateUser()` from the handler. `SelectionChangedEventArgs` lives in `System.Windows.Controls`, so that import is needed. I don't want a change of filter to flag an empty user box the user has never been warned about, because that would show errors while the user is still filling in the form. So a private flag, `userCheckShown`, gates the refresh.

The flag is set in the validating handler only after the group ID check passes, right before the user box is checked. If validation stops at the group ID, the user box was never judged, and a later filter change leaves it alone. The flag is cleared in both `ActivityChanging` and `ActivityChanged`. Clearing it in changing matters most. A new binder is probably assigned between the two events, and the combo's bound selection may fire `SelectionChanged` while the user box still holds the previous activity's text. Clearing it again in changed keeps the state clean even if only that event is raised.

Consider an example. Filter `Id`, group ID "12", user box "   ". Today the user check passes, the session check decides, and the activity can be marked valid. With the change, `IsNullOrWhiteSpace` is true, so `Validate` gets false with `ErrorSharePointMissingUserId` and the handler returns with `IsValid` false.

A second example has an empty user box and filter `Id`, with validation having run. The box carries the missing-ID message. The user then picks `Email`. Today nothing changes until the next validation. With the change, the selection handler sees the flag set and calls `ValidateUser()`, which re-marks the box with `ErrorSharePointMissingUserEmail`. If the user has typed a value in the meantime, the call passes true. That probably clears the marker, which is also the right outcome.

The edge cases I care about are these. SelectedIndex -1 still maps to the login-name message, both in validation and in the refresh. A group-ID failure does not arm the refresh. Selection changes during loading do nothing because the flag is down. The order of checks stays group ID, then user, then session, and `args.IsValid` still starts false and becomes true only at the end. Nothing outside this class calls the handlers, which stay private, so the public surface is unchanged.

A test should pin down four things. A whitespace-only group ID and a whitespace-only user value each fail validation with their existing messages. Each filter index maps to the expected message, including -1 falling to the login-name text. A filter change before any validation leaves `txtUser` unmarked. A filter change after a failed user check replaces the message with the one for the new filter.

@@ -11,6 +11,7 @@
 using BelveNex.Plugins.UI;
 using BelveNex.Plugins.UI.WPF;
 using BelveNex.Plugins.UI.WPF.Controls;
+using System.Windows.Controls;
 using static BelveNex.Plugins.SharePoint.UI.UIHelper<BelveNex.Resources.Plugins.SharePoint.R>;
 
 namespace BelveNex.Plugins.SharePoint.UI.Activities.SharePoint
@@ -18,6 +19,10 @@
     [ActivityPresentationAttribute(Presents = typeof(RemoveUserFromGroupActivity), AutowireBinder = true)]
     public partial class RemoveUserFromGroupEditor : ActivityPropertyPane
     {
+        // Set once validation has judged the user box for the current activity, so that a change
+        // of filter can refresh its message without flagging a box the user was never warned about.
+        private bool userCheckShown;
+
         public RemoveUserFromGroupEditor()
             : base()
         {
@@ -28,6 +33,8 @@
             this.ActivityChanged += RemoveUserFromGroupEditor_ActivityChanged;
             this.ActivityChanging += RemoveUserFromGroupEditor_ActivityChanging;
             this.ActivityValidating += RemoveUserFromGroupEditor_ActivityValidating;
+
+            cmbFilter.SelectionChanged += cmbFilter_SelectionChanged;
         }
 
         public RemoveUserFromGroupBinder Binder
@@ -40,33 +47,13 @@
         {
             args.IsValid = false;
 
-            if (!Validate(txtGroupId, !string.IsNullOrEmpty(txtGroupId.Text),
+            if (!Validate(txtGroupId, !string.IsNullOrWhiteSpace(txtGroupId.Text),
                 BelveNex.Resources.Plugins.SharePoint.R.ErrorSharePointMissingGroupId)) { return; };
 
-            // The combo's SelectedIndex is cast straight to UserFilter, so the item order in the
-            // combo must match the enum's values; an index with no named member, such as -1 when
-            // nothing is selected, matches neither test below.
-            var filter = (UserFilter)cmbFilter.SelectedIndex;
+            // From here on the user box carries a verdict, so a later change of filter refreshes it.
+            userCheckShown = true;
 
-            // All three branches test the same emptiness of txtUser; only the message differs,
-            // naming an ID, an email or a login name.
-            if (filter == UserFilter.Id)
-            {
-                if (!Validate(txtUser, !string.IsNullOrEmpty(txtUser.Text),
-                    BelveNex.Resources.Plugins.SharePoint.R.ErrorSharePointMissingUserId)) { return; };
-            }
-            else if (filter == UserFilter.Email)
-            {
-                if (!Validate(txtUser, !string.IsNullOrEmpty(txtUser.Text),
-                    BelveNex.Resources.Plugins.SharePoint.R.ErrorSharePointMissingUserEmail)) { return; };
-            }
-            else
-            {
-                // Any filter other than Id or Email, including an unnamed value, is treated as a
-                // login name.
-                if (!Validate(txtUser, !string.IsNullOrEmpty(txtUser.Text),
-                    BelveNex.Resources.Plugins.SharePoint.R.ErrorSharePointMissingLoginName)) { return; };
-            }
+            if (!ValidateUser()) { return; };
 
             if (!sessionCtrl.Validate())
             {
@@ -79,15 +66,49 @@
 
         void RemoveUserFromGroupEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
+            userCheckShown = false;
             sessionCtrl.Save();
         }
 
         void RemoveUserFromGroupEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
+            userCheckShown = false;
             sessionCtrl.Load();
             expListItem.IsExpanded = true;
 
         }
 
+        void cmbFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!userCheckShown) { return; }
+
+            ValidateUser();
+        }
+
+        bool ValidateUser()
+        {
+            // The combo's SelectedIndex is cast straight to UserFilter, so the item order in the
+            // combo must match the enum's values; an index with no named member, such as -1 when
+            // nothing is selected, falls to the default message.
+            var filter = (UserFilter)cmbFilter.SelectedIndex;
+
+            return Validate(txtUser, !string.IsNullOrWhiteSpace(txtUser.Text), GetMissingUserMessage(filter));
+        }
+
+        static string GetMissingUserMessage(UserFilter filter)
+        {
+            switch (filter)
+            {
+                case UserFilter.Id:
+                    return BelveNex.Resources.Plugins.SharePoint.R.ErrorSharePointMissingUserId;
+                case UserFilter.Email:
+                    return BelveNex.Resources.Plugins.SharePoint.R.ErrorSharePointMissingUserEmail;
+                default:
+                    // Any filter other than Id or Email, including an unnamed value, is treated as a
+                    // login name.
+                    return BelveNex.Resources.Plugins.SharePoint.R.ErrorSharePointMissingLoginName;
+            }
+        }
+
     }
 }
